Players on the gold-diamond draw page pick a draw count, but the view has no way to display that choice. The count is held as plain text that the UI cannot bind to, unlike the other page values. Make the selected count bindable so a label can follow it. It must still read "0" before any option is chosen, and existing reads and assignments must keep working.

SeletNumber is a bare public string field initialised to "0". Its own comment says it is the draw count sent as extractNum, with "1", "10" or "50" once the options are bound. Next to it, HasGotDiamous follows a different pattern: a Property object is exposed under a name ending in Property, and a plain accessor sits on top of it. That pattern is what lets a view observe a value. A field has nothing to subscribe to, so when the count goes from "1" to "10" the new text is stored and no label can learn of it.

I want SeletNumber to take the same shape as its neighbour: a read-only Property<string> called SeletNumberProperty, and a string accessor that keeps the present name. PageBaccarat assigns "1" to SeletNumber and passes it to int.Parse when working out CostDiamous, and both uses compile unchanged against an accessor. I could instead leave the field alone and mirror it in a second bindable value, but then every writer would have to update both, and one forgotten assignment would make the label disagree with the count that is sent. A single store behind the old name rules that out.

The starting value needs care. A Property<string> created without an argument most likely holds null, as a default string does, whereas the field starts at "0". If null got through, int.Parse on the count would throw ArgumentNullException where it now yields 0. The class declares no constructor at its top, so I give it a public parameterless one that assigns "0" through the accessor. Instance field initialisers run before the constructor body, so the backing Property already exists by then. MainView creates the object with new BaccaratContent(), and that call stays valid. I prefer this to passing "0" to the Property constructor, since I would first have to check that such an overload exists.

Take two inputs. On a fresh object, SeletNumber reads "0" today and reads "0" afterwards, with SeletNumberProperty.GetValue() also giving "0". After assigning "10", the field today holds "10" and offers nothing to bind; afterwards the accessor and SeletNumberProperty both return "10", and a label bound to the count can follow it. The values themselves do not change, only whether they can be observed.

One difference remains for callers: an accessor cannot be passed by ref or out, and reflection that looks for a field would no longer find it. The uses I know of in PageBaccarat do neither, but a search of the rest of the project is still worthwhile. A test should pin the "0" on a new object, check that "1", "10" and "50" round-trip through both the accessor and the Property, and confirm that setting the value through the Property shows up in SeletNumber. Displaying the count still needs a label in the page layout bound to it.

@@ -10,6 +10,14 @@
 
 public class BaccaratContent : Context
 {
+    /// <summary>
+    /// Starts the draw count at "0", so it is a parsable number before any option is bound.
+    /// </summary>
+    public BaccaratContent()
+    {
+        SeletNumber = "0";
+    }
+
     public Property<bool> ActivityOverProperty
     {
         get
@@ -197,7 +205,26 @@
     /// Draw count sent as extractNum: "1", "10" or "50" once PageBaccarat has bound the options,
     /// and "0" until then.
     /// </summary>
-    public string SeletNumber = "0";
+    public Property<string> SeletNumberProperty
+    {
+        get
+        {
+            return _privateSeletNumberProperty;
+        }
+    }
+    public string SeletNumber
+    {
+        get
+        {
+            return SeletNumberProperty.GetValue();
+        }
+        set
+        {
+            SeletNumberProperty.SetValue(value);
+        }
+    }
+    readonly Property<string> _privateSeletNumberProperty = new Property<string>();
+
     public Property<bool> HasGotDiamousProperty
     {
         get
